Keep the visible items in step with the filter. Today, assigning a filter text updates the items but never announces that the visible list has changed, so a bound view can keep showing the old rows. A list assigned while a filter is set comes up unfiltered, although the filter text is still in place. Any filter run or newly assigned list should leave the visible list filtered and announced. Filtering already tolerates empty (null) entries, so reading the visible items should skip them instead of throwing. Assigning no list at all should behave as it does now.

The class holds three related pieces of state: the filter text, the items, and a visible list computed from the items on each read. The `FilterCondition` setter stores the text and calls `ApplyFilter`, which passes it to each non-null item. The `Items` setter only stores the list. So two of the inputs to `VisibleItems` can change without anything saying so, and one of them, a new list, never meets the filter text at all.

The first gap is notification. `VisibleItems` is always right when someone reads it, because the getter walks `Items` and checks `IsVisible` each time. A binding, however, only reads again when told to. Filtering ends after the loop over the items with no signal for `VisibleItems`, so a view depends on some caller remembering to call `RefreshVisibleItems`. The second gap is worse, because even a fresh read is wrong: new items have not been through the filter, so they probably all count as visible.

Take a list of "Alpha", "beta", "Gamma" and "delta". With `FilterCondition` set to "ta", reading `VisibleItems` gives "beta" and "delta", and that stays true. Now I assign `Items` a new list of "Alpha" and "beta" while "ta" is still set. Under the present setter the list is just stored, and `VisibleItems` returns both, assuming a new item starts out visible. With the new setter the stored "ta" is applied straight away, and `VisibleItems` returns only "beta".

I put the announcement at the end of `ApplyFilter` rather than in the `FilterCondition` setter. `ApplyFilter` is public and is what actually changes visibility, so a direct call deserves the same signal, and both setters then get it for free. The cost is that a subclass that overrides it without calling the base method still has to refresh for itself, which is no worse than now. Announcing once after the loop also means a view never recomputes against a half-filtered list.

In the `Items` setter I apply the filter only when `FilterCondition` is not null. If no text has ever been set, passing null down to the items could fail and would be pointless, so that branch only calls `RefreshVisibleItems`. The list has to be stored before filtering, since `ApplyFilter` works on `Items`. A listener reacting to the `Items` change itself may therefore briefly see unfiltered rows, but the `VisibleItems` signal that follows corrects that. A text that was set and then cleared is still applied, which matters when item objects hidden by an earlier filter come back in a list.

Assigning null to `Items` needs care. The `VisibleItems` getter loops over `Items` and throws when it is null, so announcing a change there would invite listeners into an exception they do not meet today. I return right after storing in that case and leave the getter's behaviour for a null list alone. Null entries inside a list are another matter. `ApplyFilter` skips them, while the getter reads `item.IsVisible` on them and throws. Once filtering triggers a re-read, assigning a filter text could surface that exception, so the getter has to skip null entries too.

Existing callers should see the same values. The tests assign "A" and then "ta" on a constructed list and read `VisibleItems` after each, and neither result depends on the new signal. Code that already calls `RefreshVisibleItems` after filtering gets a second, redundant signal, which is harmless. One effect to check in the views is selection: if a list control binds its selection both ways, re-reading the rows may clear the selection when the selected item is filtered out, just as a manual refresh probably does.

A test should set "ta", assign a new list and expect only the matching items. It should also count change notifications for `VisibleItems` after a filter assignment, after a direct `ApplyFilter` call and after a list assignment with no filter. Two more cases are worth pinning: a list with a null entry can be filtered and read, and assigning null to `Items` raises no signal for `VisibleItems`. The counting cases also confirm that repeated refreshes really do notify, which `RefreshVisibleItems` is there for but which I take on trust from the base class.

@@ -61,7 +61,8 @@
             set 
             { 
                 // The value is stored before filtering, so FilterCondition already holds the new
-                // text when items re-evaluate.
+                // text when items re-evaluate. ApplyFilter also announces VisibleItems, and the
+                // stored text is applied again to every list assigned to Items later on.
                 this.SetPropertyValue(() => this.FilterCondition, value);
                 ApplyFilter(value); 
             }
@@ -73,7 +74,26 @@
         public List<SimpleItemVM> Items
         {
             get { return this.PropertyValue(() => this.Items); }
-            set { this.SetPropertyValue(() => this.Items, value); }
+            set
+            {
+                this.SetPropertyValue(() => this.Items, value);
+
+                // VisibleItems cannot be computed without a list, so listeners are not asked to
+                // read it again.
+                if (value == null)
+                    return;
+
+                // The new items have not seen the current filter text yet. It is null as long as
+                // no filter was ever set; then only the changed list has to be announced.
+                if (this.FilterCondition != null)
+                {
+                    ApplyFilter(this.FilterCondition);
+                }
+                else
+                {
+                    RefreshVisibleItems();
+                }
+            }
         }
 
         /// <summary>
@@ -86,10 +106,11 @@
                 List<SimpleItemVM> visiteme = new List<SimpleItemVM>();
 
                 // Computed on every read from Items and IsVisible; the stored value set through
-                // the setter is never returned. A null Items throws here.
+                // the setter is never returned. A null Items throws here; null entries are
+                // skipped, as they are in ApplyFilter.
                 foreach (SimpleItemVM item in this.Items)
                 {
-                    if (item.IsVisible)
+                    if (item != null && item.IsVisible)
                         visiteme.Add(item);
                 }
                 return visiteme;
@@ -143,6 +164,10 @@
                     item.ApplyFilter(filterText);
                 }
             }
+
+            // Announced once after all items are done, so the view never recomputes the list
+            // while it is only partly filtered.
+            RefreshVisibleItems();
         }
 
         /// <summary>
